A person who gets a relay invitation and does not want it has no way to say so. The link page can only show the invitation and then accept it when signed in or register a new account. Turning it down means ignoring the letter. Meanwhile the invitation keeps showing in the owner's list as pending until it expires, and the link in the letter keeps working.

The recipient should be able to decline straight from the link, with no account and no sign-in. Afterwards the invitation should be gone for both sides, and the page should be told whose invitation was declined.

An invitation row leaves the database in only a few ways today. Accepting it turns it into access rows and deletes it in the same save. The owner can drop it through the remove route. Otherwise it simply ages out. The recipient's side of the flow is the info route, which works from the token alone, plus accept and register, which both end in granting access. So someone who reads the letter and does not want the owner's relays has no action at all. The owner keeps seeing the address under invites, and anyone who gets hold of the letter can still use the link for the rest of its life. Nothing in the flow lets the recipient close the invitation.

I want a decline route beside info, accept and register. It takes the same token body and looks the invitation up with FindInvite, so an empty, overlong, unknown or expired token gets the usual NotFoundInvite answer. If the invitation is found, the route deletes it. It touches no UserDevices rows, because declining means exactly that nothing is granted.

The route needs no sign-in, for the same reason info needs none. The token is the proof that the person saw the letter, and someone who declines may have no account on the service. Checking a signed-in user's email against inv.Email, as accept does, would protect nothing, since the only effect is that the invitation disappears. It would also block the common case of an uninvolved account being signed in on the same browser.

I delete with ExecuteDeleteAsync filtered by the invitation's id. The alternative is Remove plus SaveChangesAsync, which is what AcceptAsync does. An accept and a decline on the same link could race, and if accept wins, the tracked Remove would fail on save with a concurrency error. The set-based delete instead reports 0 rows, and I turn that into the same NotFoundInvite answer. The owner-side remove route already uses this pattern, comparing ExecuteDeleteAsync with 0 to pick a 404. For the response I load the owner the same way info does, with FirstAsync on inv.OwnerUserId, and return the owner's email. The page can then confirm whose invitation was turned down without calling info again. I also log the decline with the client IP, the invited address and the owner, in the style of the accept and register log lines.

Here is an example. An owner invites a colleague to two relays, and the letter carries token T. Today, posting T to info returns the email, owner, relay names and the registered flag. The only further moves are accept or register, and both grant access. With the change, posting T to decline returns 200 with the owner's email, and the row is gone. Posting T to info or register afterwards, or to accept when signed in, gets 404 with "Приглашение не найдено или устарело - попросите прислать новое". The owner's staff list stops showing the invite, because it reads the Invites table. Posting T to decline a second time also gets that 404.

Declining does not stop the owner from inviting the address again. The invite route looks for an existing row by owner and email. After a decline it finds none and creates a fresh one, so the one-minute resend wait, which is based on the old row's CreatedAt, does not apply. The per-address limiter in emailSends still counts letters to that address across owners, which probably keeps this from becoming a flood. Blocking re-invites would need a stored marker on the invitation, and I am not changing the stored format for this.

The file's header comment describes the recipient's path as info, then accept or register, so I extend it to name decline and to say that decline only deletes the invitation. The comment in info that explains the registered flag says it tells the page to offer sign-in or registration, and that becomes incomplete too, so I mention declining there. Accept, register, AcceptAsync and the owner routes stay as they are.

A test should pin down several things. A valid token declines with 200, returns the owner's email and leaves no Invites row and no new UserDevices rows. A second decline, or an info call with the same token, gets 404. An expired token is refused with 404 and leaves the row in place. Declining one owner's invitation leaves another owner's invitation to the same address untouched, since the delete is by id.

@@ -2,11 +2,11 @@
  * Implements relay sharing between an owner and invited people, with access stored as UserDevices
  * rows. An owner's invite saves one Invite row per owner and address, holding a SHA-256 hash of a
  * random token, the chosen chipIds joined by commas and an expiry. The raw token goes only into
- * the queued letter. The recipient's page posts the token to info, then to accept when signed in
- * or to register when new; AcceptAsync turns the invite into access rows and deletes it. Owners
- * can also list people and invites, edit a person's relay set or drop an invite, and a recipient
- * can leave a relay. The two send limiters are created once in Map and shared by every request
- * through the handlers' closures.
+ * the queued letter. The recipient's page posts the token to info, then to accept when signed in,
+ * to register when new or to decline when unwanted; AcceptAsync turns the invite into access rows
+ * and deletes it, while decline only deletes it. Owners can also list people and invites, edit a
+ * person's relay set or drop an invite, and a recipient can leave a relay. The two send limiters
+ * are created once in Map and shared by every request through the handlers' closures.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Cryptography;
@@ -256,7 +256,8 @@
         app.MapPost("/api/invite/info", async (InviteToken req, AppDb db) =>
         {
             // No sign-in is needed; the token alone reveals the address, the owner and whether an
-            // account exists, which tells the page to offer sign-in or registration.
+            // account exists, which tells the page to offer sign-in or registration next to
+            // declining.
             var inv = await FindInvite(db, req.Token);
             if (inv is null) return NotFoundInvite();
             var owner = await db.Users.AsNoTracking().FirstAsync(x => x.Id == inv.OwnerUserId);
@@ -273,6 +274,26 @@
             var registered = await db.Users.AsNoTracking()
                 .AnyAsync(x => x.Email == inv.Email);
             return Results.Ok(new { email = inv.Email, owner = owner.Email, relays, registered });
+        });
+
+        /// Отказ от приглашения по ссылке из письма: вход не нужен, приглашение
+        /// удаляется, и у владельца оно больше не висит как ожидающее.
+        app.MapPost("/api/invite/decline", async (InviteToken req,
+                HttpContext ctx, AppDb db) =>
+        {
+            // Like info, the token alone is enough: whoever received the letter can turn it down
+            // without an account, and no access rows are touched.
+            var inv = await FindInvite(db, req.Token);
+            if (inv is null) return NotFoundInvite();
+            var owner = await db.Users.AsNoTracking().FirstAsync(x => x.Id == inv.OwnerUserId);
+
+            // Deleting by id instead of removing the tracked row means an invite accepted in the
+            // meantime gives 0 rows and the same not-found answer rather than an error.
+            if (await db.Invites.Where(i => i.Id == inv.Id).ExecuteDeleteAsync() == 0)
+                return NotFoundInvite();
+            log.LogInformation("{Ip}: {Email} отклонил приглашение от {Owner}",
+                clientIp(ctx), inv.Email, owner.Email);
+            return Results.Ok(new { owner = owner.Email });
         });
 
         /// Приём приглашения тем аккаунтом, на чьё письмо оно отправлено.
